Switching camera views does more work than it needs to. Every click, and the view restore when a scene starts, reads the stored camera index up to three times and looks up the main camera and its follow script again on almost every line. The same move-the-camera steps are also written out twice, in slightly different orders. Switching should find the camera and read the stored index once per switch. The three views, the 0 → 1 → 2 → 0 cycle, and the rule that an index outside 0 to 2 changes nothing must all stay exactly as they are.

Two entry points move the camera today. Start restores the view kept in GameManager, and OnClick advances it. Both are if/else ladders. Each rung calls GameManager.Instance.GetCurrentCameraIndex() again, so in OnClick a stored index of 2 costs three calls and an out-of-range value also costs three. Inside a rung, every statement starts over from Camera.mainCamera: one access to fetch SmoothFollow through GetComponent, then one each for parent, position and rotation. That makes four camera lookups and one component search per switch.

Camera.mainCamera is probably a search for the MainCamera-tagged object on each access, not a stored reference. GetComponent is a lookup by type. A view switch happens on a button press and should be cheap, so repeating these per statement is waste. The duplication also hides a small inconsistency. In OnClick the 1 → 2 rung sets the parent before the pose, while every other rung that parents to the vehicle sets the pose first.

My plan is one private method, ApplyCameraView(int index), that both entry points call. It first picks the mount: cameraTransform1, 2 or 3 for index 0, 1 or 2. For any other index it returns before touching the camera. Only after that does it resolve Camera.mainCamera once and keep its transform and SmoothFollow in locals. The follow view (0) sets the SmoothFollow target to vehicle.cameraTarget.transform, unparents the camera, then places it at the mount. The mounted views (1 and 2) clear the target, place the camera at the mount, then parent it to vehicle.transform. The two explanatory comments move into these branches unchanged, since they stay true.

Start becomes a guarded call with GameManager.Instance.GetCurrentCameraIndex(). OnClick reads the index once and returns if it is below 0 or above 2. Otherwise it computes the next index as (index + 1) % 3, stores it with SetCurrentCameraIndex, and applies that view. I keep the range check in OnClick rather than relying on the modulo alone. Without it, a stored 5 would become 0 and the camera would move, but today such a value leaves both the index and the camera untouched.

I considered keeping the two ladders and only hoisting the camera into a local at the top of each method. That would leave six copies of the same pose code and the ordering quirk. I also considered caching the camera in a field during Start. The main camera can change across scenes or be replaced, so resolving it once per switch keeps today's correctness and still removes the repeated lookups within a switch.

The ordering change for index 2 needs checking. Assigning transform.parent preserves the world pose, which the existing comment already relies on. Setting position and rotation before or after parenting therefore ends with the same world pose at cameraTransform3 and the same local offset under the vehicle. For the follow view, unparenting comes before the pose in both old and new code, so nothing changes there. Nothing outside this class changes either: the class name, Start and OnClick keep their signatures. The button the program registers as "SwitchCamera" still gets OnClick with the same result.

Two example clicks show the difference. With a stored index of 1, the present code makes two index reads (== 0 fails, == 1 matches) and stores 2. It then makes four Camera.mainCamera accesses, and the camera ends at cameraTransform3, parented to the vehicle with no follow target. The new code makes one read, computes (1 + 1) % 3 = 2, stores 2, and makes one camera access and one GetComponent, with the same final state. With a stored index of 2, the present code makes three reads and stores 0. The new code makes one read and gets (2 + 1) % 3 = 0. Both leave the camera unparented at cameraTransform1, following cameraTarget.

A test should cover each stored index 0, 1 and 2 and one out-of-range value such as 5 or -1. For each case it should check the stored index after OnClick, the camera's world position and rotation, its parent, and the SmoothFollow target. The out-of-range case must leave all of them unchanged. Start should get the same four cases without the index moving, which confirms that a scene reload restores whatever view was last chosen.

@@ -17,52 +17,55 @@
 	void Start() {
 		vehicle = GameObject.FindGameObjectWithTag("VEHICLE").GetComponent<Vehicle>();
 		
-		if(GameManager.Instance) {		
-			if (GameManager.Instance.GetCurrentCameraIndex() == 2) {
-				Camera.mainCamera.GetComponent<SmoothFollow>().target = null;
-				Camera.mainCamera.transform.position = vehicle.cameraTransform3.position;
-				Camera.mainCamera.transform.rotation = vehicle.cameraTransform3.rotation;	
-				// Assigning transform.parent keeps the world pose, so the camera stays at the
-				// mount and then moves with the vehicle.
-				Camera.mainCamera.transform.parent = vehicle.transform;
-			} else if (GameManager.Instance.GetCurrentCameraIndex() == 1) {
-				Camera.mainCamera.GetComponent<SmoothFollow>().target = null;
-				Camera.mainCamera.transform.position = vehicle.cameraTransform2.position;
-				Camera.mainCamera.transform.rotation = vehicle.cameraTransform2.rotation;
-				Camera.mainCamera.transform.parent = vehicle.transform;
-			} else if (GameManager.Instance.GetCurrentCameraIndex() == 0) {
-				Camera.mainCamera.GetComponent<SmoothFollow>().target = vehicle.cameraTarget.transform;				
-				// Unparenting leaves the follow view in world space, no longer carried by the
-				// vehicle.
-				Camera.mainCamera.transform.parent = null;
-				Camera.mainCamera.transform.position = vehicle.cameraTransform1.position;
-				Camera.mainCamera.transform.rotation = vehicle.cameraTransform1.rotation;	
-			}
+		if(GameManager.Instance) {
+			ApplyCameraView(GameManager.Instance.GetCurrentCameraIndex());
 		}
 	}
 	
 	void OnClick() {
-		if (GameManager.Instance.GetCurrentCameraIndex() == 0) {
-			GameManager.Instance.SetCurrentCameraIndex(1);			
-			Camera.mainCamera.GetComponent<SmoothFollow>().target = null;
-			Camera.mainCamera.transform.position = vehicle.cameraTransform2.position;
-			Camera.mainCamera.transform.rotation = vehicle.cameraTransform2.rotation;
-			Camera.mainCamera.transform.parent = vehicle.transform;
-			
-		} else if (GameManager.Instance.GetCurrentCameraIndex() == 1) {
-			GameManager.Instance.SetCurrentCameraIndex(2);
-			Camera.mainCamera.GetComponent<SmoothFollow>().target = null;
-			Camera.mainCamera.transform.parent = vehicle.transform;
-			Camera.mainCamera.transform.position = vehicle.cameraTransform3.position;
-			Camera.mainCamera.transform.rotation = vehicle.cameraTransform3.rotation;
-			
-		} else if (GameManager.Instance.GetCurrentCameraIndex() == 2) {
-			GameManager.Instance.SetCurrentCameraIndex(0);
-			Camera.mainCamera.GetComponent<SmoothFollow>().target = vehicle.cameraTarget.transform;				
-			Camera.mainCamera.transform.parent = null;
-			Camera.mainCamera.transform.position = vehicle.cameraTransform1.position;
-			Camera.mainCamera.transform.rotation = vehicle.cameraTransform1.rotation;
-			
+		int index = GameManager.Instance.GetCurrentCameraIndex();
+		if (index < 0 || index > 2) {
+			return;
+		}
+		int next = (index + 1) % 3;
+		GameManager.Instance.SetCurrentCameraIndex(next);
+		ApplyCameraView(next);
+	}
+	
+	/// <summary>
+	/// Moves the main camera to view 0, 1 or 2; any other index changes nothing. The camera and
+	/// its SmoothFollow are looked up once per call.
+	/// </summary>
+	void ApplyCameraView(int index) {
+		Transform mount;
+		if (index == 0) {
+			mount = vehicle.cameraTransform1;
+		} else if (index == 1) {
+			mount = vehicle.cameraTransform2;
+		} else if (index == 2) {
+			mount = vehicle.cameraTransform3;
+		} else {
+			return;
+		}
+		
+		Camera cam = Camera.mainCamera;
+		Transform camTransform = cam.transform;
+		SmoothFollow follow = cam.GetComponent<SmoothFollow>();
+		
+		if (index == 0) {
+			follow.target = vehicle.cameraTarget.transform;
+			// Unparenting leaves the follow view in world space, no longer carried by the
+			// vehicle.
+			camTransform.parent = null;
+			camTransform.position = mount.position;
+			camTransform.rotation = mount.rotation;
+		} else {
+			follow.target = null;
+			camTransform.position = mount.position;
+			camTransform.rotation = mount.rotation;
+			// Assigning transform.parent keeps the world pose, so the camera stays at the
+			// mount and then moves with the vehicle.
+			camTransform.parent = vehicle.transform;
 		}
 	}
 }
